A hop table's channel count cannot be set along with its frequencies. The Ex constructor has no channel-count parameter, and assigning Freqs leaves nChan untouched. Callers must remember a separate NChan assignment or the table holds a count that disagrees with its frequency list.

Today NurCustomHopTableEx exposes freqs and nChan as two independent Java fields. The Freqs setter builds a local Java int array, stores it with SetField and releases the local reference. It never touches nChan. The seven-argument constructor passes freqs, chTime, pauseTime, lf, Tari, lbtThresh and TxLevel to the Java ([IIIIIII)V constructor. Its own comment points out that no nChan is passed, unlike NurCustomHopTable. So whoever builds or refills a table has to follow up with NChan and keep it equal to the array length by hand. Missing that step leaves a stale count, probably zero for a freshly built object.

I want two small conveniences that sit on top of the existing bindings and add no new JNI surface. The first is a SetFrequencies(int[]) method that assigns Freqs and then NChan from the array length. The second is an eight-argument constructor that takes nChan right after freqs. It chains to the existing seven-argument constructor and then assigns NChan. I won't change the Freqs setter itself to update nChan, because that would silently change what current callers get. I also won't look up a Java constructor with nChan in its signature, because the only constructors known to exist are ()V and ([IIIIIII)V.

For edge cases, SetFrequencies with null passes null on to Freqs as before and sets NChan to 0, which matches an empty list. The new constructor has eight parameters, so it cannot clash with the seven-argument overload. Chaining through this(...) keeps the subclass path with StartCreateInstance(GetType(), ...) intact, and NChan is set only once a handle exists. The existing constructors and properties keep their behaviour, so the CustomHopTableEx getter on NurApi still gets the same wrapped object.

A test should check that SetFrequencies with {865700, 866300, 866900} leaves Freqs with those three values and NChan at 3. Today, assigning Freqs the same array leaves NChan at whatever it held before. It should also check that new NurCustomHopTableEx(freqs, 3, 400, 0, 256, 25, -90, 0) reads back NChan 3 and ChTime 400.

@@ -84,6 +84,16 @@
 					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the frequency list and sets nChan to the number of entries, so the two fields
+		/// cannot disagree. A null list clears nChan to 0.
+		/// </summary>
+		public void SetFrequencies (int[] freqs)
+		{
+			Freqs = freqs;
+			NChan = freqs == null ? 0 : freqs.Length;
 		}
 
 		[global::Android.Runtime.Register ("lbtThresh")]
@@ -238,5 +248,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Same as the seven-argument constructor, then stores nChan in its field, since the Java
+		/// constructor has no parameter for it.
+		/// </summary>
+		public NurCustomHopTableEx (int[] freqs, int nChan, int chTime, int pauseTime, int lf, int Tari, int lbtThresh, int TxLevel)
+			: this (freqs, chTime, pauseTime, lf, Tari, lbtThresh, TxLevel)
+		{
+			NChan = nChan;
+		}
 	}
 }
